The summary line of a follow-up examination row shows the two answers "lebt und ist gesund" and "ist lt. U 3 behandl.-bedürftig" as the raw words True and False, although the rest of the form is in German. While the detail form is open, these two cells also keep the old answer after the check box is ticked, until the focus leaves the box.

The summary should read Ja or Nein, stay empty where no answer is recorded, and change as soon as the box is toggled. A summary line is only useful if staff can trust it at a glance.

The row has two views over one BindingSource. The labels _tbZweituntersuchungKinderLebtUndIstGesundOut and _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut bind their Text to the same two properties that the matching check boxes bind to CheckState. The header comment promises that edits in the detail controls show up in the summary without copying. For these two answers that promise is kept only in part.

The first defect is the text. Both label bindings are created with formatting enabled but with neither a format string nor a Format handler. The properties are probably bool or nullable bool, because the same members are bound to CheckState. Windows Forms converts a bool to a string through its type converter, which gives True or False in every culture. A German Windows installation therefore does not help.

The second defect is the timing. The check box bindings pass no DataSourceUpdateMode, so they get the default, OnValidation. A tick reaches the record only when the check box is validated, which normally happens when the focus moves to another control. Until then the record holds the old value, and the label, which reads the record, shows the old value too.

Both defects spoil the same two cells, so I treat them as one problem: the summary does not state the current answer in a readable way. Correcting only the wording would leave a German word that can be out of date, and that is arguably worse than an odd-looking one.

For the text I use the Format event of the two label bindings. The handler replaces a bool with "Ja" or "Nein" and leaves everything else alone. A format string is no alternative, because Boolean does not implement IFormattable and would ignore it. Extra string properties on the record would push display wording into the data class and would need their own change notification.

I attach the handler in the constructor, after InitializeComponent has created the bindings, and look each binding up by its property name, "Text". InitializeComponent then keeps its plain designer style, with one DataBindings.Add call per control. One handler serves both labels, because the conversion depends only on the value and not on the sender.

Once a label shows "Ja", its text is no longer something that should be converted back into the property. The two label bindings therefore get DataSourceUpdateMode.Never. A label is not an input control anyway, and this mode keeps an ordinary end-of-edit on the BindingSource from trying to parse "Ja" as a bool. The mode restricts only the direction from control to record, so the label still refreshes when the record changes.

For the timing I give the two check box bindings DataSourceUpdateMode.OnPropertyChanged. A check box has no half-typed state, so each toggle is a complete answer and can be written at once. I do not want the same mode on text or date input, where partial entries would reach the record on every keystroke. The alternative of handling CheckedChanged and setting the label text by hand would bring back the copying that the shared BindingSource is there to avoid.

Take a record whose ZweituntersuchungKinderLebtUndIstGesund is false. Today the label at x position 291 shows "False". If the user ticks the box and leaves the focus on it, the label still shows "False", and it turns to "True" only after the focus moves on. With the new bindings the label starts with "Nein" and shows "Ja" directly after the tick.

Now take a record in which ZweituntersuchungKinderIstLautU3Behandlungsbeduerftig is null, provided the property allows that. The Format event then receives null, the test for bool fails, and the handler leaves e.Value untouched. The default formatting continues exactly as it does today and yields an empty text. This matters, because an unanswered question must not read as "Nein". If the property turns out to be a plain bool, an unanswered question is already stored as false and will read "Nein" where it reads "False" now.

I also consider cancelling. Writing on every toggle means the record changes before the user presses a button. However, a mouse click on the cancel button moves the focus away from the check box first, so OnValidation has already written the value by the time CancelRow is called. CancelRow therefore probably meets the same record state as before, though how it restores the old values still has to be checked.

An immediate write can also make the BindingSource refresh the other bound controls. That does not endanger an entry in a text box or in the date editor, because the focus has to leave such a control before the user can toggle a check box. Its value has normally been validated and stored by then. The order of events differs only for the check boxes themselves.

Nothing changes for code that uses the row. The containing control creates it with the parameterless constructor, and that still works. The bound property names and the stored values stay the same, and only the displayed wording and the moment of the write differ. I extend the header comment so that it covers the wording, the empty case and the immediate update, since a reader would otherwise expect every label to show the raw bound value.

A test should host the row on a form so that the bindings become active, assign a record and call InitView. It should then pin down "Ja" for true, "Nein" for false and, if the property is nullable, an empty text for null, on both labels. A second case should set CheckState on each check box without moving the focus and expect both the record and the label to follow. It is also worth ending the edit on the BindingSource while a label shows "Ja" and checking that the record still holds true.

@@ -1,10 +1,13 @@
 /*
  * Shows one child follow-up examination record as a table row that switches between a one-line
  * summary and an editable detail form. Both views bind to the same BindingSource, so edits in the
- * detail controls show up in the summary labels without copying. InitView must run after Data is
- * set. It points the BindingSource and the error provider at the record and hands the save and
- * cancel buttons to the base row. Clicks on the first summary label and on the two buttons drive
- * the view-state changes.
+ * detail controls show up in the summary labels without copying. The summary writes the answers to
+ * "lebt und ist gesund" and "ist lt. U 3 behandl.-bedürftig" as "Ja" or "Nein" and leaves them
+ * empty when nothing is recorded. Both answers follow their check box as soon as it is toggled.
+ *
+ * InitView must run after Data is set. It points the BindingSource and the error provider at the
+ * record and hands the save and cancel buttons to the base row. Clicks on the first summary label
+ * and on the two buttons drive the view-state changes.
  */
 #region Using
 
@@ -54,6 +57,10 @@
             // is entered, so a control that stays open past midnight accepts the new day.
             _dtpZweituntersuchungKinderIstVerstorbenAm.MaxDate = DateTime.Today;
             UserControlUtil.RenewMaxDateOnEnter(_dtpZweituntersuchungKinderIstVerstorbenAm);
+            // Without these handlers the two labels would show the words "True" and "False",
+            // whatever the culture is.
+            _tbZweituntersuchungKinderLebtUndIstGesundOut.DataBindings["Text"].Format += AnswerBinding_Format;
+            _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.DataBindings["Text"].Format += AnswerBinding_Format;
         }
 
         /// <summary>
@@ -111,6 +118,21 @@
         private void _btCancel_Click(object sender, EventArgs e)
         {
             CancelRow();
+        }
+
+        /// <summary>
+        /// Turns a yes/no answer of the record into the German word shown in the summary. The
+        /// bindings that use it never write back to the record, so no parsing counterpart is
+        /// needed.
+        /// </summary>
+        private void AnswerBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // A missing answer arrives as null. It is left to the default formatting, which gives
+            // an empty text, so that it cannot be mistaken for "Nein".
+            if (e.Value is bool)
+            {
+                e.Value = (bool)e.Value ? "Ja" : "Nein";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -243,7 +265,7 @@
             // _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig
             // 
             _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig.AutoSize = true;
-            _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig.DataBindings.Add(new Binding("CheckState", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderIstLautU3Behandlungsbeduerftig", true));
+            _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig.DataBindings.Add(new Binding("CheckState", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderIstLautU3Behandlungsbeduerftig", true, DataSourceUpdateMode.OnPropertyChanged));
             _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig.Location = new System.Drawing.Point(146, 114);
             _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig.Name = "_cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig";
             _cbZweituntersuchungKinderIstLautU3Behandlungsbeduerftig.Size = new System.Drawing.Size(15, 14);
@@ -273,7 +295,7 @@
             // _cbZweituntersuchungKinderLebtUndIstGesund
             // 
             _cbZweituntersuchungKinderLebtUndIstGesund.AutoSize = true;
-            _cbZweituntersuchungKinderLebtUndIstGesund.DataBindings.Add(new Binding("CheckState", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderLebtUndIstGesund", true));
+            _cbZweituntersuchungKinderLebtUndIstGesund.DataBindings.Add(new Binding("CheckState", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderLebtUndIstGesund", true, DataSourceUpdateMode.OnPropertyChanged));
             _cbZweituntersuchungKinderLebtUndIstGesund.Location = new System.Drawing.Point(146, 90);
             _cbZweituntersuchungKinderLebtUndIstGesund.Name = "_cbZweituntersuchungKinderLebtUndIstGesund";
             _cbZweituntersuchungKinderLebtUndIstGesund.Size = new System.Drawing.Size(15, 14);
@@ -317,7 +339,7 @@
             _tbZweituntersuchungKinderLebtUndIstGesundOut.Appearances.Add(appearance4);
             _tbZweituntersuchungKinderLebtUndIstGesundOut.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
             _tbZweituntersuchungKinderLebtUndIstGesundOut.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
-            _tbZweituntersuchungKinderLebtUndIstGesundOut.DataBindings.Add(new Binding("Text", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderLebtUndIstGesund", true));
+            _tbZweituntersuchungKinderLebtUndIstGesundOut.DataBindings.Add(new Binding("Text", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderLebtUndIstGesund", true, DataSourceUpdateMode.Never));
             _tbZweituntersuchungKinderLebtUndIstGesundOut.HotTrackAppearance = new Infragistics.Win.LinkedAppearance(1728532);
             _tbZweituntersuchungKinderLebtUndIstGesundOut.Location = new System.Drawing.Point(291, 2);
             _tbZweituntersuchungKinderLebtUndIstGesundOut.Margin = new Padding(0);
@@ -340,7 +362,7 @@
             _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.Appearances.Add(appearance6);
             _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
             _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
-            _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.DataBindings.Add(new Binding("Text", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderIstLautU3Behandlungsbeduerftig", true));
+            _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.DataBindings.Add(new Binding("Text", _bsZweiteUntersuchungKind, "ZweituntersuchungKinderIstLautU3Behandlungsbeduerftig", true, DataSourceUpdateMode.Never));
             _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.HotTrackAppearance = new Infragistics.Win.LinkedAppearance(1728532);
             _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.Location = new System.Drawing.Point(399, 2);
             _tbZweituntersuchungKinderIstLautU3BehandlungsbeduerftigOut.Margin = new Padding(0);
